When an archived product is restored, child rows can end up under the wrong parent. Multimedia settings, vendor prices, fixed URL children and content link settings are matched one parent at a time, while earlier parents are already being saved under new Ids. If a new Id equals the old Id of a parent later in the same list, that later parent also takes the earlier one's children. Every child must stay with the parent it was archived under, whatever Ids the database hands out. Save order and results for non-colliding Ids should stay as they are.

The four restore loops that handle parents with children all have the same shape. Each takes a parent, selects the children whose foreign key equals the parent's current Id, resets the Id to 0, saves, and gives the selected children the Id that comes back. The header comment describes this, and the comment in the multimedia loop gives the example of item 42 becoming 310 with its settings repointed to 310.

Within one parent that order is correct: the selection is materialised with ToList before the Id is lost. The trouble lies between parents. The selection runs again on every turn of the loop, against the full child collection, and by the second turn some objects in that collection already carry new Ids. From then on a single foreign key property holds old keys for some rows and new keys for others, and the Where clause cannot tell them apart.

Taking the comment's own numbers, suppose the archive holds items 42 and 310, in that order, with setting A pointing at 42 and setting B pointing at 310. On the first turn A is selected, item 42 is saved and receives 310, and A is repointed to 310. On the second turn the filter looks for 310 and finds both A and B. If that item is saved as 311, both settings are repointed to 311. The first item has lost its setting and the second has gained a stranger.

The same happens with vendors. With vendors 7 and 12, and a price for each, a new Id of 12 for the first vendor means that the second iteration's filter on ProductVendorId picks up both prices. A price then sits under a vendor that never quoted it, which is worse than a failed restore, because nothing throws and the transaction has no reason to roll back.

How often this occurs depends on how the tables assign keys, which still has to be checked. With an ever-growing identity column, new Ids are probably above anything in the archive. That stops being true once a table is reseeded or an archive is restored into a different database, where old Ids can easily lie ahead of the counter. I don't want correctness to rest on that assumption when the code can simply avoid comparing the two kinds of key.

So the rule I want is that all matching for a group finishes before the first parent of that group is saved. At that point every foreign key and every parent Id is still an archived value, and the comparison means what it says. I put this into one private generic method, PairWithChildren, which walks the parents, collects each one's children and returns the pairs in parent order. The loops then iterate over the pairs and carry on exactly as before with the reset and the save.

The obvious smaller alternative is a ToLookup on the foreign key ahead of each loop. It fixes the collision, but it changes another case. If two parents share an old Id, for instance both at 0, today the first takes the children and the second normally finds none, because the children have been repointed by then. A lookup would hand the same child objects to both parents, and the second would pull them away from the first. I therefore keep a list of unclaimed children and drop each child from it once a parent has taken it, so the first parent still wins.

Another option is to keep the present loops and remember which children have already been repointed, but that means a set in each of four methods and relies on how the entities define equality. Saving all parents first and then all children would also separate the keys, yet it would reorder the writes, which I have no reason to do. With pairs, the sequence remains parent, its children, next parent, its children.

The matching condition is passed in as a delegate over parent and child instead of as two key selectors. That lets each caller keep the comparison it already has, such as the MultimediaItemId of the setting against the Id of the item, and the shared method needs to know nothing about the entity types or about whether a foreign key is nullable. I write System.Func in full, so no extra using directive is needed.

One detail about empty groups deserves care. At present the child collection is touched only inside the loop, so a product with no vendors restores even if its price collection is null. Materialising the children at the top of the new method would start throwing there. I read them on reaching the first parent instead, which keeps that input working. A null child collection alongside at least one parent still throws an ArgumentNullException, from ToList where it used to come from Where.

Fixed URLs have two child groups, settings and legacy URLs, and both must be matched before any URL is saved. Pairing them in turn does this without a second helper: the first call pairs URLs with settings, and the second treats each of those pairs as the parent of its legacy URLs. Inside the loop I unpack the result into the url, settings and legacyUrls names already used there, so the saving steps need no change. The nested Key.Key is a little dense, but it is confined to one line, and a dedicated type for a single use seems too much.

Under the new code, the example with items 42 and 310 pairs A with the first item and B with the second while nothing has been saved. The first item becomes 310 and A follows it to 310; the second becomes 311 and only B follows. For Ids that do not collide, say 42 becoming 900 and 43 becoming 901, the old and new code select the same children and save them in the same order. A child that matches no parent is still left out, as it is today; whether such a row should be reported is a separate question.

Two comments need to move with the behaviour. The header says that a parent's old Id picks its children before that Id is reset, which is accurate but misses the point that now matters, so it should say that the whole group is matched before its first save. The multimedia comment keeps its 42 and 310 example and adds why a second item with old Id 310 must not see those settings. The tests obtain the service through ServiceFactory.CreateService&lt;ProductSyncService&gt;(), and since the new method is private, that call is unaffected.

A test should force the collision instead of hoping for it: two parents where the first save returns the second's old Id, one child each, and an assertion on the final parent key of both children. Vendors with prices and multimedia items with settings are the most useful pairs to cover. Beyond that I would pin down two parents sharing an old Id, where the first keeps the children, and a group with no parents and a null child collection, which should restore quietly.

@@ -2,9 +2,10 @@
  * Restores one product from a restore DTO into the relational tables inside a single
  * TransactionScope. The product row is written first, then each group of related rows through its
  * own DAO, then the archived record is removed and the content-modified flag is written. For
- * groups with child rows (multimedia items, vendors with prices, content links), the parent's old
- * Id is used to pick its children before the Id is reset to 0 and saved. The Id read back after
- * Save becomes the children's parent key. An exception at any step skips scope.Complete, so the
+ * groups with child rows (multimedia items, vendors with prices, content links), the children of
+ * every parent are picked by the parents' old Ids before the first parent of the group is saved.
+ * Each parent's Id is then reset to 0 and saved, and the Id read back after Save becomes its
+ * children's parent key. An exception at any step skips scope.Complete, so the
  * transaction is not committed.
  */
 using System.Transactions;
@@ -131,12 +132,18 @@
 		{
 			var productMultimediaItemDao = DaoFactory.CreateDao<IProductMultimediaItemDao>();
 			var productMultimediaItemSettingDao = DaoFactory.CreateDao<IProductMultimediaItemSettingDao>();
-			foreach (var multimediaItem in productMultimediaItems)
-			{
-				// Settings must be selected before the Id reset on the next line, since they still
-				// reference the old item Id. Example: item 42's settings are captured, the item is
-				// saved and receives a new Id such as 310, and each setting is repointed to 310.
-				var multimediaItemSettings = productMultimediaItemSettings.Where(i => i.MultimediaItemId == multimediaItem.Id).ToList();
+			// Settings must be matched for all items before the first save, since they still
+			// reference the old item Ids. Example: item 42 is saved and receives a new Id such as
+			// 310, and each of its settings is repointed to 310. Another archived item whose old Id
+			// is 310 must not pick those settings up as its own.
+			var itemsWithSettings = this.PairWithChildren(
+				productMultimediaItems,
+				productMultimediaItemSettings,
+				(item, setting) => setting.MultimediaItemId == item.Id);
+			foreach (var itemWithSettings in itemsWithSettings)
+			{
+				var multimediaItem = itemWithSettings.Key;
+				var multimediaItemSettings = itemWithSettings.Value;
 				multimediaItem.Id = 0;
 				productMultimediaItemDao.Save(multimediaItem);
 				foreach (var productMultimediaItemSetting in multimediaItemSettings)
@@ -151,9 +158,15 @@
 		{
 			var productVendorDao = DaoFactory.CreateDao<IProductVendorDao>();
 			var productVendorPriceDao = DaoFactory.CreateDao<IProductVendorPriceDao>();
-			foreach (var productVendor in productVendors)
-			{
-				var prices = productVendorPrices.Where(i => i.ProductVendorId == productVendor.Id).ToList();
+			// Prices are matched by the old vendor Ids before any vendor is saved.
+			var vendorsWithPrices = this.PairWithChildren(
+				productVendors,
+				productVendorPrices,
+				(vendor, price) => price.ProductVendorId == vendor.Id);
+			foreach (var vendorWithPrices in vendorsWithPrices)
+			{
+				var productVendor = vendorWithPrices.Key;
+				var prices = vendorWithPrices.Value;
 				productVendor.Id = 0;
 				productVendorDao.Save(productVendor);
 				foreach (var productVendorPrice in prices)
@@ -179,10 +192,21 @@
 			var fixedUrlSettingDao = DaoFactory.CreateDao<IFixedUrlSettingDao>();
 			var legacyFixedUrlDao = DaoFactory.CreateDao<ILegacyFixedUrlDao>();
 
-			foreach (var url in fixedUrls)
-			{
-				var settings = fixedUrlSettings.Where(i => i.FixedUrlId == url.Id).ToList();
-				var legacyUrls = legacyFixedUrls.Where(i => i.FixedUrlId == url.Id).ToList();
+			// The second call treats each (url, settings) pair as the parent of its legacy URLs, so
+			// both child groups are matched by the old Ids before any url is saved.
+			var urlsWithSettings = this.PairWithChildren(
+				fixedUrls,
+				fixedUrlSettings,
+				(fixedUrl, fixedUrlSetting) => fixedUrlSetting.FixedUrlId == fixedUrl.Id);
+			var urlsWithAllChildren = this.PairWithChildren(
+				urlsWithSettings,
+				legacyFixedUrls,
+				(urlWithSettings, legacyFixedUrl) => legacyFixedUrl.FixedUrlId == urlWithSettings.Key.Id);
+			foreach (var urlWithAllChildren in urlsWithAllChildren)
+			{
+				var url = urlWithAllChildren.Key.Key;
+				var settings = urlWithAllChildren.Key.Value;
+				var legacyUrls = urlWithAllChildren.Value;
 				url.Id = 0;
 				fixedUrlDao.Save(url);
 				foreach (var setting in settings)
@@ -202,11 +226,16 @@
 		{
 			var contentToContentDao = DaoFactory.CreateDao<IContentToContentDao>();
 			var contentToContentSettingDao = DaoFactory.CreateDao<IContentToContentSettingDao>();
-			foreach (var content in contentToContents)
-			{
-				// Settings are captured by the old link Id before the reset. After
-				// RestoreContentToContent, content.Id supplies the new parent key.
-				var settings = contentToContentSettings.Where(i => i.ContentToContentId == content.Id).ToList();
+			// Settings are matched by the old link Ids before any link is saved. After
+			// RestoreContentToContent, content.Id supplies the new parent key.
+			var contentsWithSettings = this.PairWithChildren(
+				contentToContents,
+				contentToContentSettings,
+				(link, linkSetting) => linkSetting.ContentToContentId == link.Id);
+			foreach (var contentWithSettings in contentsWithSettings)
+			{
+				var content = contentWithSettings.Key;
+				var settings = contentWithSettings.Value;
 				content.Id = 0;
 				contentToContentDao.RestoreContentToContent(content);
 				foreach (var setting in settings)
@@ -233,6 +262,38 @@
 					dao.Save(entity);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Matches every parent with its child rows and returns the pairs in parent order. All
+		/// matching is finished before the caller saves anything, so isChildOf only compares old
+		/// Ids, and a newly assigned Id that equals another parent's old Id cannot move children
+		/// to the wrong parent.
+		/// </summary>
+		private List<KeyValuePair<TParent, List<TChild>>> PairWithChildren<TParent, TChild>(
+			IEnumerable<TParent> parents,
+			IEnumerable<TChild> children,
+			System.Func<TParent, TChild, bool> isChildOf)
+		{
+			var pairs = new List<KeyValuePair<TParent, List<TChild>>>();
+			List<TChild> unclaimed = null;
+			foreach (var parent in parents)
+			{
+				// Children are read only once there is a parent, so a group without parents
+				// needs no child collection.
+				if (unclaimed == null)
+				{
+					unclaimed = children.ToList();
+				}
+
+				// A claimed child leaves the list: when parents share an old Id, the first one
+				// keeps the children.
+				var claimed = unclaimed.Where(child => isChildOf(parent, child)).ToList();
+				unclaimed.RemoveAll(child => isChildOf(parent, child));
+				pairs.Add(new KeyValuePair<TParent, List<TChild>>(parent, claimed));
+			}
+
+			return pairs;
 		}
 
 		/// <summary>
